Opening an existing enquiry should bring back the loan details it was saved with. Today the loan type comes up unselected, and the segment and category are set without regard to it, so the user has to choose them again from memory. The fill also waits a fixed second for the picker lists, so on a slow connection the category or lead source can come up empty. An enquiry saved without a product category loses the rest of its details too. Please have the form reopen with its saved loan type, segment, category and lead source, however long the lists take.

The fill in OnNavigatingTo sets ProductIndex, SegmentIndex, ProductCategoryIndex, the amounts and the lead fields, but between ProductIndex and SegmentIndex nothing assigns LoanIndex. The loan types have just been reloaded at that point, so the information is at hand and simply isn't used. A reopened enquiry therefore shows a segment index and a category index that belong to no chosen loan type.

That matters because the segment and category depend on the loan type. Choosing one by hand most likely runs LoanTypeChanged, which as far as I know offers only that type's segments and categories and resets the segment choice. So the user who supplies the missing loan type probably loses the two values the fill did restore. The fix has to restore all three together and in the right order, with the loan type first.

The second weakness is timing. The constructor starts GetProductCategories, GetVendorsLeadSource and ProductTypeChanged as async void calls, so nothing can tell when they are done. OnNavigatingTo makes up for that with Task.Delay(1000). If the categories take longer than that, the name lookup yields null and IndexOf gives -1. The lead source has the same flaw, and the comment above SourceTypeIndex admits it. A longer delay would only move the threshold and slow down everyone else.

I make the three loaders return Task and keep their combined task in a field, initialLoads. The constructor still starts them in the same order and still doesn't wait. OnNavigatingTo awaits the field before it works out any index into the loaded lists, which replaces the guess with the actual event. It also closes a quieter race: ProductTypeChanged finishing late could replace the loan types and segments after the indices had been set. The loaders appear to handle their own failures, so a failed call should complete the combined task rather than break the fill.

I keep the existing await of GetLoanTypesandSegments after that. It costs a second request for the same data, as it does now, but it gives the loan types another chance if the first call failed, and it leaves segmentModel holding the full list. Running it before the initial loads would be wrong, since ProductTypeChanged could then still overwrite its result.

For the loan type itself, the obvious idea is to read a loan type id from the enquiry. The lines I am working in only rely on its segment and category ids, though, and the segment carries LoanStateId, which is the loan-type key. Deriving the type from the saved segment also guarantees that the two agree, so the narrowed list always contains the segment I am about to select. If I took the type from elsewhere and it disagreed with the segment, the form would open with a type and no segment.

The restoring goes into its own method, RestoreLoanSelections. It finds the saved segment in segmentModel, looks up the position of its LoanStateId among the loanTypes keys, sets LoanIndex, and calls LoanTypeChanged so that the lists are narrowed by the same rule a manual choice uses. Only then does it set SegmentIndex and ProductCategoryIndex. If the picker already triggers LoanTypeChanged when LoanIndex changes, the explicit call merely repeats it, and the later assignments still win.

Take loan types with keys 2 and 5, segments 11 (type 2), 12 (type 5) and 13 (type 5), and categories 21 (type 2), 22 (type 5) and 23 (type 5). The enquiry has segment 13 and category 23. With everything loaded, the present lines give SegmentIndex 2 and ProductCategoryIndex 2, positions in the full lists, and never touch LoanIndex. The new lines give LoanIndex 1, then narrow to segments 12 and 13 and categories 22 and 23, so both SegmentIndex and ProductCategoryIndex become 1.

Now take the same enquiry without a category. The present lookup reads ProductCategoryId.Value for each loaded category, so it throws as soon as there is one, and LoanAmt, ComfortableEMI, the lead source and the follow-up date after it are never filled. The new lookup compares the ids directly, so a missing id matches nothing, ProductCategoryIndex is -1, and the fill goes on. Matching on id rather than name also picks the right entry when two categories share a name.

A saved segment may no longer be offered, or its loan type may be gone. Then LoanIndex is -1, and I leave the segment unselected too, since a segment without a type would mean little. The category is then looked up in the full list, which keeps today's behaviour for that case. I search segmentModel rather than reaching into lstBasicDtls.lstSegments because the former starts as an empty list; if the load brings nothing back, the lookup finds nothing and the amounts are still filled.

Waiting has a price: a very slow lead-source call now holds back the loan fields and amounts as well, where before they appeared after the segment load plus a second. I accept that, because a late but complete form is better than one with silent gaps, and on a fast connection the fixed second disappears. The follow-up date still reads .Value and would still stop the fill when absent; that is a separate question, and I leave it. The comments that describe the loaders as async void, and the one that sets GetLoanTypesandSegments apart by its Task, need rewording to stay true.

A test should pin down the three indices for the example above, with LoanIndex, SegmentIndex and ProductCategoryIndex all at 1 and the chosen names matching ids 13 and 23. It should cover an enquiry with no category, checking that LoanAmt is still filled, and one whose segment is unknown, checking that LoanIndex and SegmentIndex are both -1. A case where the categories and lead sources answer after more than a second would guard the waiting. CRMCalls is used statically, so such tests probably need a stubbed server behind it.

@@ -44,6 +44,11 @@
         /// must be set before that method runs.
         /// </summary>
         EnquiryQuestions enquiryQns;
+        /// <summary>
+        /// Completes when the three loads started in the constructor have finished; OnNavigatingTo
+        /// awaits it before it turns the saved ids of an enquiry into picker indices.
+        /// </summary>
+        Task initialLoads;
 
         #region Properties
         string _usrName; public string UserName { get { return _usrName; } set { SetProperty(ref _usrName, value); } }
@@ -170,8 +175,8 @@
         #region Constructor
         /// <summary>
         /// Sets up the commands and the static picker lists, then fires the async loaders. These
-        /// are async void and run side by side, so none of their results can be relied on when the
-        /// constructor returns.
+        /// run side by side and are not awaited here, so none of their results can be relied on
+        /// when the constructor returns; initialLoads tells when all of them are done.
         /// </summary>
         public EnquiryPageViewModel(INavigationService navigationService)
         {
@@ -208,11 +213,12 @@
                 dictenquiryStatus.Add((int)enumValue, AppConstants.GetEnumDescription((Enum)enumValue).ToString());
             }
             EnquiryStatuses = dictenquiryStatus.Select(a => a.Value).ToList();
-            // These three calls are not awaited; each one sets its bindable properties later, when
-            // its server response arrives.
-            GetProductCategories();
-            GetVendorsLeadSource();
-            ProductTypeChanged();
+            // These three calls are not awaited here; each one sets its bindable properties later,
+            // when its server response arrives.
+            initialLoads = Task.WhenAll(
+                GetProductCategories(),
+                GetVendorsLeadSource(),
+                ProductTypeChanged());
         }
 
         /// <summary>
@@ -283,23 +289,17 @@
                             // IndexOf returns -1 when the enquiry's product type is not among the
                             // organization's products, which leaves the picker unselected.
                             ProductIndex = products.Keys.ToList().IndexOf(enquiryQns.objEnquiry.ProductTypeId);
-                            // Awaited so that segmentModel and loanTypes are refreshed before the
-                            // segment index is worked out below.
+                            // Waits for the loads started in the constructor, so that none of them
+                            // replaces a list after the indices below have been set.
+                            await initialLoads;
+                            // Awaited so that segmentModel and loanTypes hold the full lists; it
+                            // also gives them a second chance when the first load failed.
                             await GetLoanTypesandSegments();
-                            // The one-second wait gives other pending updates, such as the picker
-                            // lists filling in, time to settle before the indices are set.
-                            await Task.Delay(1000);
-                            // FirstOrDefault gives null when no segment matches, and IndexOf(null)
-                            // then returns -1.
-                            SegmentIndex = segmentModel.IndexOf(segmentModel.Where(a => a.LoanSegmentId == enquiryQns.objEnquiry.LoanSegmentId).FirstOrDefault());
-                            // Maps the category id to its name and then finds that name in
-                            // ProductCategories. Value throws if the enquiry has no category id,
-                            // which stops the rest of the fill.
-                            ProductCategoryIndex = ProductCategories.IndexOf(lstProductCategories.Where(a => a.ProductCategoryId == enquiryQns.objEnquiry.ProductCategoryId.Value).Select(x => x.Productcategory).FirstOrDefault());
+                            RestoreLoanSelections();
                             LoanAmt = enquiryQns.objEnquiry.LoanAmount.ToString();
                             ComfortableEMI = enquiryQns.objEnquiry.ComfortableEMI.ToString();
-                            // Lead sources load in the background, so this index is -1 if
-                            // leadSources has not been filled yet.
+                            // The lead sources have finished loading here, so this index is -1 only
+                            // when the enquiry's source is not among those in leadSources.
                             SourceTypeIndex = leadSources.Keys.ToList().IndexOf((int)enquiryQns.objEnquiry.LeadSource);
                             LeadStatusIndex = leadStatus.Keys.ToList().IndexOf((int)enquiryQns.objEnquiry.LeadType);
                             Followupdate = enquiryQns.objEnquiry.FollowupDate.Value;
@@ -320,7 +320,7 @@
         /// holds, and fills the loan-type picker. IsLoading is cleared after the catch, so it is
         /// reset even when the call fails.
         /// </summary>
-        private async void ProductTypeChanged()
+        private async Task ProductTypeChanged()
         {
             if (!IsLoading)
             {
@@ -534,7 +534,7 @@
         /// Loads the organization's product categories and shows all of them until a loan type is
         /// chosen. An empty or null response leaves the lists unchanged.
         /// </summary>
-        private async void GetProductCategories()
+        private async Task GetProductCategories()
         {
             try
             {
@@ -567,7 +567,7 @@
         /// LeadSource enum instead and trims it by product. A failure is swallowed, and SourceTypes
         /// then stays empty.
         /// </summary>
-        private async void GetVendorsLeadSource()
+        private async Task GetVendorsLeadSource()
         {
             try
             {
@@ -637,8 +637,31 @@
         }
 
         /// <summary>
-        /// Does the same load as ProductTypeChanged but returns a Task and does not check
-        /// IsLoading, so OnNavigatingTo can await it even while a load is running.
+        /// Selects the loan type, segment and product category of the enquiry in enquiryQns. The
+        /// loan type is taken from the saved segment, so the two always agree. It expects
+        /// segmentModel to hold the full list, as it does right after GetLoanTypesandSegments.
+        /// </summary>
+        private void RestoreLoanSelections()
+        {
+            var savedSegment = segmentModel.Where(a => a.LoanSegmentId == enquiryQns.objEnquiry.LoanSegmentId).FirstOrDefault();
+            // -1 when the saved segment, or the loan type it belongs to, is no longer offered.
+            LoanIndex = savedSegment == null ? -1 : loanTypes.Keys.ToList().FindIndex(k => k == savedSegment.LoanStateId);
+            // Narrows the segments and categories just as a choice in the picker does. It resets
+            // SegmentIndex, so the segment is selected only after this call.
+            LoanTypeChanged();
+            SegmentIndex = LoanIndex == -1 ? -1 : segmentModel.IndexOf(savedSegment);
+            // Without a loan type every category is searched; otherwise only those of the loan
+            // type, in the same order as ProductCategories.
+            var offeredCategories = LoanIndex == -1
+                ? lstProductCategories
+                : lstProductCategories.Where(i => (int)i.LoanType == loanTypes.ElementAt(LoanIndex).Key).ToList();
+            // An enquiry without a category id matches nothing, which leaves the picker unselected.
+            ProductCategoryIndex = offeredCategories.FindIndex(a => a.ProductCategoryId == enquiryQns.objEnquiry.ProductCategoryId);
+        }
+
+        /// <summary>
+        /// Does the same load as ProductTypeChanged but does not check IsLoading, so
+        /// OnNavigatingTo can await a fresh load even while IsLoading is set.
         /// </summary>
         private async Task GetLoanTypesandSegments()
         {
